Two versions of the trusted ownership settings can only be checked for equality today. When they differ, nothing says whether a switch was flipped, an owner was added or dropped, or the owners were merely reordered, so anyone reviewing a configuration change has to compare both versions by hand. Make it possible to ask the settings what has changed since an earlier version: which settings differ, named as they are in the stored configuration, and which owners were added and removed, repeated entries included. Equality results and the stored format must stay exactly as they are.

The comparison these settings offer today is a yes or no. Equals goes through Enabled, then ChangeFileOwnershipOnOverwriteOrRename, then the owner list, and returns false at the first mismatch. It works out exactly which part differs and then throws that knowledge away. That is fine for a dirty check, but useless to someone who wants to know what a configuration change does to trusted ownership.

The need is real because of what the data means. A flipped Enabled, a dropped owner and a reordered list all make two settings unequal, yet they carry very different weight in a review. A caller who wants to tell them apart has to repeat the three comparisons outside the class, including the treatment of a null list, and keep that copy in step with Equals.

I want one method, GetChangesSince, that takes the earlier settings and returns a small result with three lists: the changed settings, the added owners and the removed owners. The direction matters, so the name states it: the argument is the older side, and an owner present only on the current side counts as added. One result object is better than three separate queries, because a reader nearly always wants all three together and the null check on the argument then sits in one place.

The comparison rules should exist once. The tail of Equals is already a list of conditions, each followed by return false, so I turn that part into an iterator, DoGetChangedSettings, which yields the name of the setting where the old code gave up. Equals then returns true when the iterator yields nothing. Writing a second set of comparisons beside Equals would touch less, but the two could drift until the settings are unequal and the report is empty.

Evaluation order survives this. Any stops at the first yielded name, so two settings whose Enabled values differ are still found unequal without looking at the owner lists. The owner check needs a little care: today the null mismatch returns before the element comparison runs. In an iterator, execution carries on after a yield, so the second condition has to become an else branch. Otherwise a null list on the other side would reach SequenceEqual and throw, and a null list on this side is already covered by the existing TrustedOwners != null test.

For naming the changed settings I use the keys they are serialized under: enabled, change_file_ownership_on_overwrite_or_rename and trusted_owner. Those are the names a person sees in a stored configuration, and they do not depend on how the C# properties happen to be spelled. The strings currently stand as literals in both DoSerialize and DoDeserialize, and a third use would be one too many, so they become constants. They are public so that a caller can test for a particular setting without retyping its key. The values are identical, so what is written and read stays the same.

Added and removed owners call for more than a set difference. Except would drop repeated entries, and it would also lean on hash codes, while the equality here is defined through TrustedOwner.Equals. Instead I copy one list and remove one matching element for each entry of the other. List.Remove uses the default equality comparer, as SequenceEqual does, so both halves of the report agree on what counts as the same owner. The cost is quadratic, which is acceptable because a list of trusted owners is probably short.

Take an earlier version with Enabled true and owners [a, b], and a current one with Enabled false and owners [b, c], the other switch being the same. Today Equals returns false at the Enabled comparison and that is all anyone learns. With the new method ChangedSettings holds enabled and trusted_owner, AddedOwners holds c and RemovedOwners holds a. Equals still returns false.

Reordering is the more interesting input. Owners [a, b] against [b, a] are unequal today, and the comment there says so on purpose. The report names trusted_owner as changed while both owner lists are empty, which is how a caller recognises a pure reorder. The one other way to get that combination is a null list against an empty one, which Equals already treats as different; I note both on the result type. Going from [a] to [a, a] reports one a as added, which a set difference would have lost.

A null earlier version gets an ArgumentNullException. ExecutableControlSettings fills its TrustedOwnershipSettings from a deserialized object and checks it for null before calling Equals on it, so a missing value is something a caller may well hold. Reading null as "everything is new" would be a guess: the switches have no earlier value to differ from. I prefer that the caller decides what a missing version means.

I make the iterator protected and virtual, following the Do-prefixed hooks that this class already has for serialization. A subclass that stores an additional setting can then append its own key to the base result, and both Equals and the report pick it up. Any subclass that overrides Equals and calls the base version keeps working, since the base answers are unchanged.

The neighbouring code needs little else. The hash is built from the same three values and equality has not moved, so it stays consistent. The remark about the singular trusted_owner key belongs with the constant now, because that is where someone would be tempted to tidy it into a plural and break saved configurations. The header comment gains a sentence about the new report, and its statement about Equals remains true.

Tests should pin both directions of the owner comparison, the reorder case, the repeated entry, null against empty, null against null, and two default instances giving three empty lists. I would also assert that ChangedSettings is empty exactly when Equals is true for instances of the same class, and that neither input's owner list is altered by the call, since the removal works on a copy. A serialization round trip with every value set away from its default guards the three keys.

@@ -2,7 +2,8 @@
  * Holds the switch for trusted ownership, the choice to change a file's owner on overwrite or
  * rename, and an ordered list of TrustedOwner entries, and round-trips them through the hierarchy
  * serializer. Equals compares the list element by element with TrustedOwner.Equals, so settings
- * with separately built but identical owner lists match.
+ * with separately built but identical owner lists match. GetChangesSince reports which settings
+ * and owners differ from an earlier version, by the same rules as Equals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     public class TrustedOwnershipSettings : ISerializableHierarchy
     {
+        // Keys in the stored configuration, also used by GetChangesSince to name changed settings.
+        // The owner list is stored under a singular key; saved configurations depend on it.
+        public const string EnabledKey = "enabled";
+        public const string ChangeFileOwnershipKey = "change_file_ownership_on_overwrite_or_rename";
+        public const string TrustedOwnersKey = "trusted_owner";
+
         /// <summary>
         /// Both switches start true and the list starts empty, so two new instances compare equal.
         /// </summary>
@@ -38,6 +45,25 @@
         }
         
         /// <summary>
+        /// Reports what differs between an earlier version of these settings and this one. Owners
+        /// found only here count as added, owners found only in the earlier version as removed.
+        /// </summary>
+        public TrustedOwnershipChanges GetChangesSince(TrustedOwnershipSettings previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            
+            return new TrustedOwnershipChanges
+            {
+                ChangedSettings = DoGetChangedSettings(previous).ToList(),
+                AddedOwners = OwnersWithoutMatch(TrustedOwners, previous.TrustedOwners),
+                RemovedOwners = OwnersWithoutMatch(previous.TrustedOwners, TrustedOwners)
+            };
+        }
+        
+        /// <summary>
         /// A subclass can override this to report a different name through EditorTypeName.
         /// </summary>
         protected virtual string DoGetEditorTypeName()
@@ -52,20 +78,18 @@
         
         protected virtual void DoSerialize(IHierarchySerializer serializer)
         {
-            serializer.Write("enabled", Enabled);
-            serializer.Write("change_file_ownership_on_overwrite_or_rename", ChangeFileOwnershipOnOverwriteOrRename);
-            // The list is written under the singular key trusted_owner, and DoDeserialize reads it
-            // back from that same key.
-            serializer.Write("trusted_owner", TrustedOwners);
+            serializer.Write(EnabledKey, Enabled);
+            serializer.Write(ChangeFileOwnershipKey, ChangeFileOwnershipOnOverwriteOrRename);
+            serializer.Write(TrustedOwnersKey, TrustedOwners);
         }
         
         protected virtual void DoDeserialize(IHierarchyDeserializer deserializer)
         {
-            Enabled = deserializer.ReadBool("enabled");
-            ChangeFileOwnershipOnOverwriteOrRename = deserializer.ReadBool("change_file_ownership_on_overwrite_or_rename");
+            Enabled = deserializer.ReadBool(EnabledKey);
+            ChangeFileOwnershipOnOverwriteOrRename = deserializer.ReadBool(ChangeFileOwnershipKey);
             // Cast converts items as ToList enumerates them, so an item that is not a TrustedOwner
             // throws InvalidCastException; the new list replaces the old one.
-            TrustedOwners = deserializer.ReadArray("trusted_owner", "AcObjectModel").Cast<TrustedOwner>().ToList();
+            TrustedOwners = deserializer.ReadArray(TrustedOwnersKey, "AcObjectModel").Cast<TrustedOwner>().ToList();
         }
         
         public override bool Equals(Object obj)
@@ -81,29 +105,46 @@
                 return false;
             }
             
+            return !DoGetChangedSettings(other).Any();
+        }
+        
+        /// <summary>
+        /// Yields the key of each setting that differs. Equals and GetChangesSince both rely on
+        /// this, so a subclass with further settings can extend it to cover them in both.
+        /// </summary>
+        protected virtual IEnumerable<string> DoGetChangedSettings(TrustedOwnershipSettings other)
+        {
             if (!Enabled.Equals(other.Enabled))
             {
-                return false;
+                yield return EnabledKey;
             }
             
             if (!ChangeFileOwnershipOnOverwriteOrRename.Equals(other.ChangeFileOwnershipOnOverwriteOrRename))
             {
-                return false;
+                yield return ChangeFileOwnershipKey;
             }
             
             // Two null lists count as equal; otherwise order matters, so owners [a, b] and [b, a]
             // make unequal settings.
             if ((TrustedOwners == null) != (other.TrustedOwners == null))
             {
-                return false;
+                yield return TrustedOwnersKey;
             }
-            
-            if (TrustedOwners != null && !TrustedOwners.SequenceEqual(other.TrustedOwners))
+            else if (TrustedOwners != null && !TrustedOwners.SequenceEqual(other.TrustedOwners))
             {
-                return false;
+                yield return TrustedOwnersKey;
             }
-            
-            return true;
+        }
+        
+        // Each entry of reference cancels one equal owner, so repeated entries are counted.
+        private static List<TrustedOwner> OwnersWithoutMatch(List<TrustedOwner> owners, List<TrustedOwner> reference)
+        {
+            List<TrustedOwner> remaining = new List<TrustedOwner>(owners ?? new List<TrustedOwner>());
+            foreach (TrustedOwner owner in reference ?? new List<TrustedOwner>())
+            {
+                remaining.Remove(owner);
+            }
+            return remaining;
         }
         
         /// <summary>
@@ -123,4 +164,15 @@
             return HierarchySerializerWithoutSchema.Serialize(this);
         }
     }
+
+    /// <summary>
+    /// The result of TrustedOwnershipSettings.GetChangesSince. If the owner list is named as changed
+    /// but no owner was added or removed, the order differs or one list is null and the other empty.
+    /// </summary>
+    public class TrustedOwnershipChanges
+    {
+        public List<string> ChangedSettings { get; set; } = new List<string>();
+        public List<TrustedOwner> AddedOwners { get; set; } = new List<TrustedOwner>();
+        public List<TrustedOwner> RemovedOwners { get; set; } = new List<TrustedOwner>();
+    }
 }
